The XML and JSON conversions only work with the root element's name present as a JSON property. Reading XML always gives an object wrapped in that name, so callers who want only the content have to unwrap it. Going the other way, an ordinary JSON object with several top-level properties cannot become XML, because nothing names the root element. Callers should be able to ask for the JSON without its root wrapper, and to supply a root element name when producing XML. Existing calls must keep their current results.

XmlToJson loads the text into an XmlDocument, hands the whole document to JsonConvert.SerializeXmlNode and parses the result as a JObject. The root element therefore always turns up as a property. JsonToXml is the mirror image: it passes the serialized token to JsonConvert.DeserializeXmlNode, and its own comment says that this needs an object with a single root property. Both methods are consistent, but they only suit JSON that was shaped for XML in the first place. JSON that comes from anywhere else usually has several properties at the top and no name for the whole.

Two inputs show it. The XML <a><b>1</b></a> gives {"a":{"b":"1"}} today, and the caller has to know the name a to reach b. In the other direction, {"b":"1","c":"2"} throws in DeserializeXmlNode, since a document cannot have two root elements. With the new options, the first input gives {"b":"1"} when omission is requested, and the second gives a root a with children b and c when the name a is supplied. Called without the options, the first still gives the wrapped object and the second still throws.

Json.NET already supports both halves: SerializeXmlNode has an overload that omits the root object, and DeserializeXmlNode has one that takes a root element name. I prefer those to reshaping tokens by hand. Unwrapping the parsed object myself means looking up a property by element name, and stepping around the ?xml property that a declaration adds. Wrapping the token in a new JObject for the return trip means attaching the caller's token to a parent or cloning it first. The library options avoid both.

Omission has one trap. If I pass the XmlDocument itself with the root omitted, Json.NET walks every child of the document and writes each without a property name. A document that starts with an XML declaration then produces the declaration's object first and the root's content after it, as two JSON values in a row, so the parse cannot be relied on to return the content. Starting from doc.DocumentElement removes the problem, because only the root element is serialized. The declaration is lost in that mode, which is right for a caller who asks for content alone, and I say so in the comment.

The return type needs thought too. With the root omitted, <a>text</a> becomes the JSON string "text" and <a/> becomes null, and neither is an object. Forcing those through As<JObject>() would hide or break them, so the overload with the option returns JToken. The existing single-argument XmlToJson keeps its JObject return type and delegates with false, applying As<JObject>() to the parsed token as it does now.

I add overloads rather than optional parameters. The signatures that callers compile against stay exactly as they are, and for XmlToJson the two forms need different return types anyway. JsonToXml without a name delegates with null, which Json.NET treats as no root name, so it behaves as the single-argument library call does. An empty name counts the same way.

There is a limit I leave in place. Even with a root name, DeserializeXmlNode only accepts JSON that begins with an object, so arrays and plain values still throw. An array has no obvious name for its items, and inventing one would be a separate decision. It also means that a text-only root read with omission does not convert back through the root name, while a root with child elements or attributes does. The comment on the new overload states the object requirement. In the code, Formatting has to be qualified, because System.Xml and Newtonsoft.Json both define a type of that name and the file imports both.

Tests should pin the default output for <a><b>1</b></a> and the omitted form, then the omitted form again with a declaration and a comment before the root, which must give the same {"b":"1"}. A text-only root and an empty one should give a string and a null value. For XML output, an object with two properties should throw without a name and succeed with one, a repeated child such as {"b":["1","2"]} should survive a round trip under the name a, and an array should still be rejected.

@@ -4,7 +4,8 @@
  * bytes. Both directions go through the shared serializers in Json, so the registered converters
  * and empty-value rules always apply. Typed reads end in the TextReader overloads, and the string,
  * stream and byte overloads only wrap their input in a reader. Try variants set the out value to
- * null or default and return false on failure. The class also converts between XML and JSON.
+ * null or default and return false on failure. The class also converts between XML and JSON; the
+ * root element can be left out on the way to JSON and supplied by name on the way to XML.
  */
 using System.IO;
 using System.Linq;
@@ -468,23 +469,48 @@
 
     #endregion
 
-    public static JObject XmlToJson(this string @this)
+    /// <summary>
+    /// Keeps the root element as a property of the result; an XML declaration adds a ?xml property
+    /// beside it.
+    /// </summary>
+    public static JObject XmlToJson(this string @this) => @this.XmlToJson(false).As<JObject>();
+
+    /// <summary>
+    /// With omitRoot, only the content of the root element is returned and any XML declaration is
+    /// dropped. The result is a JToken because a root that holds only text gives a string value and
+    /// an empty root gives a null value.
+    /// </summary>
+    public static JToken XmlToJson(this string @this, bool omitRoot)
     {
       // A null XmlResolver stops the document from loading external resources such as DTDs.
       var doc = new XmlDocument { XmlResolver = null };
       doc.LoadXml(@this);
 
-      // Json.NET's XML conversion produces a JSON object, which is then parsed back through the
-      // shared serializer.
-      var json = JsonConvert.SerializeXmlNode(doc);
-      return json.FromJson().As<JObject>();
-    }
-
-    public static string JsonToXml(this JToken @this)
-    {
-      // DeserializeXmlNode needs a JSON object with a single root property to name the root
-      // element.
-      var doc = JsonConvert.DeserializeXmlNode(@this.ToJsonString());
+      // Json.NET's XML conversion produces JSON text, which is then parsed back through the shared
+      // serializer. Example: <a><b>1</b></a> gives {"a":{"b":"1"}}, or {"b":"1"} with omitRoot.
+      // Omission starts at DocumentElement, because a declaration beside the root would otherwise
+      // be written as a separate JSON value in front of the content.
+      var json = omitRoot
+        ? JsonConvert.SerializeXmlNode(doc.DocumentElement, Newtonsoft.Json.Formatting.None, true)
+        : JsonConvert.SerializeXmlNode(doc);
+      return json.FromJson();
+    }
+
+    /// <summary>
+    /// The token must be an object with a single root property, which names the root element.
+    /// </summary>
+    public static string JsonToXml(this JToken @this) => @this.JsonToXml(null);
+
+    /// <summary>
+    /// Wraps the content in a root element called rootName, so the object may have several
+    /// top-level properties. The token must still be an object; arrays and plain values throw.
+    /// </summary>
+    public static string JsonToXml(this JToken @this, string rootName)
+    {
+      // Without a rootName, DeserializeXmlNode needs a JSON object with a single root property to
+      // name the root element. Example: {"b":"1","c":"2"} throws without a name, and with "a" it
+      // gives <a> holding <b> and <c>.
+      var doc = JsonConvert.DeserializeXmlNode(@this.ToJsonString(), rootName);
       using var writer = new StringWriterUTF8(false);
       doc.Save(writer);
       return writer.ToString();
